On the plan page a rider can only skip one session at a time, and the whole plan is loaded again after each one. Someone who will be away for a week has to press Skip, wait, find the next session and repeat. Let riders select several sessions that can still be skipped and skip them in one go, with a clear count of how many are selected and a way to drop the selection. If some cannot be changed, say how many were skipped and leave the rest selected for another try. The buttons on each session keep working as they do now.

The page treats skipping as a strictly single act. Each row gets one action button, its click handler calls MarkAsync with that row, and MarkAsync makes one call to the data source and then awaits LoadAsync. LoadAsync collapses PlanPanel, clears Rows and builds every row again. That is sound for one change, since the rows then show what is stored, but it makes several changes slow and jumpy.

Take a rider with four sessions to skip. Under the present lines that is four presses of Skip, four calls to MarkSkippedAsync and four full loads, with the list collapsing and coming back each time. With the new lines the rider ticks four rows, the button reads "Skip selected (4)", and one press makes the same four calls to MarkSkippedAsync followed by a single LoadAsync.

The data source, as this page uses it, takes one session per call, and I have no ground to assume a bulk operation exists. So the loop belongs here, over the call MarkAsync already makes. A bulk call in the data source may be nicer one day, but it would reach into storage and probably a server, and the rider's trouble is mostly the repeated presses and reloads, which the page can cure alone.

Which rows can be ticked follows from the rule already in MarkAsync: a row whose ActionLabel is "Undo" is cleared, and anything else is skipped. I put that test into CanSkip and let both MarkAsync and the row builder use it, so the tick box and the row's button can never disagree. I deliberately do not offer a group undo. Undo also clears a ride, according to the comment on MarkAsync, and wiping several rides with one press is a much worse slip than skipping several sessions.

For the tick itself I make the session's line the content of a CheckBox instead of setting a bare box beside the TextBlock. The whole line becomes the target, and a screen reader should get the session as the box's name without extra work. Rows that cannot be skipped keep their TextBlock, with a left margin of 28 so that the text lines up with its neighbours. That figure comes from my understanding of the default check box template, a 20 pixel glyph and 8 of padding, so it deserves a look on screen.

I want one source of truth for the selection. The picks list pairs each row with its box, and Picked reads the boxes whenever the answer is needed. A separate set of selected ids, kept in step by event handlers, could drift from what the boxes show. The handlers therefore only refresh the count, and clearing the selection just unticks every box.

The selection has to survive a reload, because a single Skip or Undo on one row also goes through LoadAsync and should not throw away ticks elsewhere. The old rows and boxes are discarded there, so I take the ticked rows before the list is emptied and match them to the new rows by Id. A row that has just been skipped comes back with "Undo", gets no box, and so drops out of the selection by itself.

There is a trap in matching by session Id alone. Ids may repeat between plans, and I cannot rule that out from here. So ticks are carried over only while the plan's Id is unchanged. When the plan has been abandoned and nothing is loaded, or another plan is loaded, the comparison fails and the new list starts with nothing ticked.

Failure needs more care than in the single case, because the outcome can be mixed. I carry on past a false result instead of stopping, since the bool does not say why it failed and one stubborn session should not block the others. Suppose the third of four calls returns false. The page reloads once, the three skipped rows show Undo, the third row is still ticked, and the bar says "Skipped 3 of 4 sessions. Check your connection and try the rest again." If all four fail there is nothing new to show, so I skip the reload, keep all the ticks and report 0 of 4.

The order of the reload and the message matters. LoadAsync closes StatusBar near its start, so a warning shown before it would vanish at once, and mine has to come after. It then replaces the note about a plan saved on this PC if the load came from the cache, which I accept, because the failed skips are the more urgent news. If the reload brings no plan at all, I leave whatever LoadAsync reported, since telling the rider to try the rest makes no sense without a list.

While the loop runs, the rider must not start a single Skip, a ride or an abandon in the middle of it. Rows is only a panel and has no enabled state of its own, but the page is a control, so setting IsEnabled to false covers everything in it. A finally block turns it back on. The button also counts along, for example "Skipping 2 of 4", so that a slow connection does not look like a frozen page. Leaving the page during the loop is still possible and harmless: the remaining calls simply finish.

The bar with the two buttons is created once, in fields, and put at the head of Rows on each load. Clearing Rows detaches it, so it can be added again without trouble, whereas moving the same buttons into a fresh panel each time would fail because they already have a parent. I build it in code as the rows themselves are built, and collapse it when no row can be skipped. With nothing ticked its buttons are disabled instead of hidden, so that the list does not jump on the first tick.

Little outside the page should notice. The coach page and the plan wizard use PlanPage.Lines to preview plans, and I leave that method alone, so those previews stay plain text. The shell only maps "plan" to the page's type. Three comments become too narrow, the class summary that speaks of skipping one session, the line saying the plan is loaded after every change and the summary of what a row holds, and I bring all three up to date.

A test with a fake IPlanDataSource would be the way to pin this down, though it probably needs a UI thread. It should check that four ticks give four MarkSkippedAsync calls and one load, that a false for the third leaves only that row ticked and yields the message with 3 of 4, that four failures cause no load, and that a row labelled "Undo" has no box. It should also check that a single Skip keeps ticks on other rows, and that a plan with a different Id starts with none.

@@ -17,7 +17,7 @@
 namespace BradaVel.App.Views;
 
 /// <summary>
-/// The active plan's sessions: skip one or undo a mark, ride a due one, or abandon the plan; with
+/// The active plan's sessions: skip one or several, undo a mark, ride a due one, or abandon the plan; with
 /// no plan, the way to the plan wizard.
 /// </summary>
 public sealed partial class PlanPage : Page
@@ -25,11 +25,27 @@
     /// <summary>The rider's local days, as the plan builder and the coach date their sessions.</summary>
     private static readonly TrainingCalendar Calendar = new(TimeZoneInfo.Local, DayOfWeek.Monday);
 
+    /// <summary>Left margin of a row without a check box, so its text lines up with the rows that have one.</summary>
+    private const double PickIndent = 28;
+
     private TrainingPlan? plan;
 
+    /// <summary>The rows that can be skipped, each with the box that selects it.</summary>
+    private readonly List<(PlanRow Row, CheckBox Box)> picks = new();
+
+    private readonly Button skipPicked = new();
+    private readonly Button clearPicked = new() { Content = "Clear selection" };
+
+    /// <summary>Stands above the rows; made once and put back on every load.</summary>
+    private readonly StackPanel pickBar = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+
     public PlanPage()
     {
         InitializeComponent();
+        skipPicked.Click += async (_, _) => await SkipPickedAsync();
+        clearPicked.Click += (_, _) => ClearPicked();
+        pickBar.Children.Add(skipPicked);
+        pickBar.Children.Add(clearPicked);
     }
 
     /// <summary>A plan's sessions as text lines, for the pages that preview a plan not yet saved.</summary>
@@ -38,13 +54,19 @@
 
     private static string Line(PlanRow row) => $"{row.When} · {row.Name} · {row.Summary}";
 
+    /// <summary>A row that does not offer "Undo" is one that can still be skipped.</summary>
+    private static bool CanSkip(PlanRow row) => row.ActionLabel != "Undo";
+
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
         await LoadAsync();
     }
 
-    /// <summary>Loaded again after every change, so the rows show what is stored.</summary>
+    /// <summary>
+    /// Loaded again after every change, or once after several made together, so the rows show what
+    /// is stored. Sessions selected before stay selected while they can still be skipped.
+    /// </summary>
     private async Task LoadAsync()
     {
         // The targets come back in watts at the rider's FTP as this PC knows it.
@@ -53,6 +75,8 @@
         LoadingRing.IsActive = false;
         LoadingRing.Visibility = Visibility.Collapsed;
         StatusBar.IsOpen = false;
+        // A selection belongs to its plan; another plan starts with none.
+        var kept = plan?.Id == loaded?.Id ? Picked() : new List<PlanRow>();
         plan = loaded;
         NoPlanPanel.Visibility = Visibility.Collapsed;
         PlanPanel.Visibility = Visibility.Collapsed;
@@ -81,18 +105,42 @@
 
         PlanName.Text = loaded.Name;
         Rows.Children.Clear();
+        picks.Clear();
+        Rows.Children.Add(pickBar);
         foreach (var row in PlanRow.Of(loaded, DateTimeOffset.UtcNow, Calendar))
         {
-            Rows.Children.Add(RowPanel(loaded, row));
-        }
+            Rows.Children.Add(RowPanel(loaded, row, kept.Any(k => k.Id == row.Id)));
+        }
+        pickBar.Visibility = picks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowPicked();
         PlanPanel.Visibility = Visibility.Visible;
     }
 
-    /// <summary>One session: its line, its badges, its action and, while it is due, a way to ride it.</summary>
-    private StackPanel RowPanel(TrainingPlan loaded, PlanRow row)
+    /// <summary>
+    /// One session: its line, with a box to select it while it can be skipped, its badges, its action
+    /// and, while it is due, a way to ride it.
+    /// </summary>
+    private StackPanel RowPanel(TrainingPlan loaded, PlanRow row, bool picked)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        panel.Children.Add(new TextBlock { Text = Line(row), VerticalAlignment = VerticalAlignment.Center });
+        if (CanSkip(row))
+        {
+            var box = new CheckBox { Content = Line(row), IsChecked = picked, VerticalAlignment = VerticalAlignment.Center };
+            box.Checked += (_, _) => ShowPicked();
+            box.Unchecked += (_, _) => ShowPicked();
+            picks.Add((row, box));
+            panel.Children.Add(box);
+        }
+        else
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = Line(row),
+                Margin = new Thickness(PickIndent, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+        }
+
         foreach (var badge in new[] { row.StateLabel, row.IsNext ? "Next" : string.Empty }.Where(b => b.Length > 0))
         {
             panel.Children.Add(new TextBlock { Text = badge, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
@@ -118,9 +166,9 @@
     private async Task MarkAsync(string planId, PlanRow row)
     {
         var source = Get<IPlanDataSource>();
-        var changed = row.ActionLabel == "Undo"
-            ? await source.RedoAsync(planId, row.Id)
-            : await source.MarkSkippedAsync(planId, row.Id);
+        var changed = CanSkip(row)
+            ? await source.MarkSkippedAsync(planId, row.Id)
+            : await source.RedoAsync(planId, row.Id);
         if (!changed)
         {
             ShowStatus(InfoBarSeverity.Warning, "Could not change that session. Check your connection and try again.");
@@ -128,6 +176,69 @@
         }
 
         await LoadAsync();
+    }
+
+    private List<PlanRow> Picked() => picks.Where(p => p.Box.IsChecked == true).Select(p => p.Row).ToList();
+
+    /// <summary>The bar's buttons follow the selection: a count to skip, and nothing to press without one.</summary>
+    private void ShowPicked()
+    {
+        var count = Picked().Count;
+        skipPicked.Content = count > 0 ? $"Skip selected ({count})" : "Skip selected";
+        skipPicked.IsEnabled = count > 0;
+        clearPicked.IsEnabled = count > 0;
+    }
+
+    private void ClearPicked()
+    {
+        foreach (var (_, box) in picks)
+        {
+            box.IsChecked = false;
+        }
+    }
+
+    /// <summary>Skips every selected session and loads once; those that failed stay selected for another try.</summary>
+    private async Task SkipPickedAsync()
+    {
+        var rows = Picked();
+        if (plan is null || rows.Count == 0)
+        {
+            return;
+        }
+
+        var planId = plan.Id;
+        var source = Get<IPlanDataSource>();
+        var skipped = 0;
+        // Nothing else on the page may change the plan halfway through.
+        IsEnabled = false;
+        try
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                skipPicked.Content = $"Skipping {i + 1} of {rows.Count}";
+                if (await source.MarkSkippedAsync(planId, rows[i].Id))
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                await LoadAsync();
+            }
+        }
+        finally
+        {
+            ShowPicked();
+            IsEnabled = true;
+        }
+
+        // After the load, which closes the bar; without a plan, what the load reported stands.
+        if (skipped < rows.Count && plan is not null)
+        {
+            ShowStatus(InfoBarSeverity.Warning,
+                $"Skipped {skipped} of {rows.Count} sessions. Check your connection and try the rest again.");
+        }
     }
 
     private async void OnAbandon(object sender, RoutedEventArgs e)
